When a file's history is requested and Subversion has no info on that file, the lookup falls back to the repository location of its folder. If the folder has no location either, we still ask the repository for the log of a meaningless address such as "/a.SchDoc". If no VCS manager is available, both the history request and the folder listing throw. A file or folder with no known place in the repository should simply give an empty history or an empty listing, with no log request made. Files whose folder does have a location must behave as they do now.

GetRevisions first asks Info for the file's URL. When that call returns false, the else branch fetches the VCS manager, asks it for the repository location of the file's folder, and joins that location, a slash and the file name into url. The Log call after the branch then uses whatever ended up in url. Nothing between the two checks whether the folder location was actually found.

That matters because an empty location is an expected answer. ListImpl asks the same manager the same question and returns straight away when repoAddress is null or empty. GetRevisions treats the same answer as a usable prefix, and since C# string concatenation accepts null as well as empty, neither raises an error. The result is a string that looks like a path but names nothing in any repository.

Take fileName "C:\w\new\a.SchDoc", with Info failing and no location for "C:\w\new". Today repoLoc is empty, url becomes "/a.SchDoc", and Log is called with it. At best that probably fails and leaves the history empty after a pointless request, perhaps with an error from the proxy on the way; how the proxy reports such a failure still has to be checked. With the change, the branch returns the empty VCSRevisions before any URL is built, so Log is never reached.

For the ordinary fallback, suppose the manager answers "L" for the folder. Today url is "L/a.SchDoc", and it stays "L/a.SchDoc", because the line that joins the parts is kept as it is, including the GetTrueFilePath call on the file name. When Info succeeds, the else branch is not entered at all, so that route does not change either.

There is a second gap in the same few lines, and ListImpl shares it. Both methods start with a null manager variable, call GetVCSManager with it by reference, ignore the return value and then call a method on the variable. If no manager is supplied, the variable is still null and the call throws a NullReferenceException. For a caller who wants a history or a listing, that is the same situation as an unknown location: we do not know where the folder lives, so there is nothing to show.

I could put a check on repoLoc in GetRevisions and stop there, but the two methods would go on carrying separate copies of the lookup, and that separation is how one got the empty check and the other did not. I prefer one private method, TryGetFolderLocation, which gets the manager, asks for the location and returns true only for a non-empty answer. Both callers then have a single condition to test. It belongs beside the existing repository location members, as it answers the same kind of question from the caller's side.

I also consider calling GetLocationInRepositoryImpl directly and skipping the manager. It would remove the dependency on a manager being present, but the manager may well do more than forward the call, for instance remember earlier answers, and I would have to check that first. Going through the manager, as both methods do now, keeps the answer for known folders the same. Falling back to the raw local path as the URL is no better, since Log would again be asked about something we have no reason to think is a repository address.

For the early exit, GetRevisions should return an empty collection and not null. Today the method creates a VCSRevisions whatever the branch above it did, so callers can probably rely on getting an object. I move the creation of result up beside userCheckoutRevision, which lets the early return and the normal path hand back the same variable. Creating it a little sooner has no effect on what goes into it. In ListImpl the early return already exists, and fileNames is simply left untouched; the only new case that reaches it is the missing manager.

The summaries need to follow. The one on GetRevisions says the URL is rebuilt when Info fails, which is no longer the whole story, so it should say that an unknown folder location gives an empty history. The ListImpl summary names only the missing location as a reason to add nothing, and it should mention the missing manager too. No signature that other code can call changes, and SVNProvider, which just constructs an SVNVcsProject, is unaffected.

A test should pin down the fallback with Info failing. An empty location and a null location should each give zero revisions with no Log call, while location "L" should still ask Log for "L/a.SchDoc". With no manager available, GetRevisions should return an empty collection and ListImpl should leave the passed list as it was, both without throwing. Since the proxy and the manager are reached through static calls, that probably needs some substitution at those points, or else a check by hand on a file in a folder outside any working copy.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Builds the revision history of one file. Info supplies the URL and the checkout
         /// revision. If Info fails, the URL is rebuilt from the folder's repository location plus
-        /// the file name, and no checkout revision is known. Log entries are then turned into
+        /// the file name, and no checkout revision is known. If the folder's location is unknown
+        /// too, the history is empty and no log is requested. Log entries are then turned into
         /// VcsRevisionInfo items, with the first one at or below the checkout revision marked as
         /// the user's revision.
         /// </summary>
@@ -329,6 +330,7 @@
             string repo, svnAppend;
             string revString;
             int userCheckoutRevision = 0;
+            VCSRevisions result = new VCSRevisions();
             if (SVNProxy.GetInstance(thread).Info(connectionString, fileName, thread, out url, out repo, out svnAppend, out revString))
             {
                 // The checkout revision is only taken when the file exists locally; otherwise it
@@ -340,15 +342,18 @@
             }
             else
             {
-                IVcsManager vcsMgr = null;
-                EDP.RtVcsUtils.GetVCSManager(ref vcsMgr);
-
-                var repoLoc = vcsMgr.GetLocationInRepository(this, Path.GetDirectoryName(fileName));
+                string repoLoc;
+                // Without a folder location the URL would be just "/a.SchDoc", which names nothing
+                // in the repository, so the log is not requested.
+                if (!TryGetFolderLocation(Path.GetDirectoryName(fileName), out repoLoc))
+                {
+                    return result;
+                }
+
                 // The folder's repository location and the bare file name are joined with a single
                 // slash, for example "L" and "a.SchDoc" give "L/a.SchDoc".
                 url = repoLoc + "/" + Path.GetFileName(SVNUtil.GetTrueFilePath(fileName));
             }
-            VCSRevisions result = new VCSRevisions();
             System.Collections.ObjectModel.Collection<LogItem> logs = null;
 
             if (SVNProxy.GetInstance(thread).Log(connectionString, url, thread, out logs) && logs != null)
@@ -637,6 +642,25 @@
             return connection.ExportTo_URL();
         }
 
+        /// <summary>
+        /// Asks the VCS manager for the repository location of a local folder. Returns false when
+        /// no manager is available or the folder has no location, in which case the location must
+        /// not be used to build a URL.
+        /// </summary>
+        private bool TryGetFolderLocation(string localFolderFullPath, out string location)
+        {
+            location = string.Empty;
+
+            IVcsManager vcsManager = null;
+            if (!EDP.RtVcsUtils.GetVCSManager(ref vcsManager))
+            {
+                return false;
+            }
+
+            location = vcsManager.GetLocationInRepository(this, localFolderFullPath);
+            return !string.IsNullOrEmpty(location);
+        }
+
         protected override bool CanGetLocationInRepositoryImpl()
         {
             return true;
@@ -735,8 +759,9 @@
 
         /// <summary>
         /// Lists one repository folder, without recursion, into local paths. Nothing is added when
-        /// the folder has no repository location. Entries ending in "/" are skipped as subfolders,
-        /// and the rest are joined to the local folder, for example "a.PcbDoc" gives
+        /// the folder has no repository location or no VCS manager is available to ask for it.
+        /// Entries ending in "/" are skipped as subfolders, and the rest are joined to the local
+        /// folder, for example "a.PcbDoc" gives
         /// "&lt;folder&gt;\a.PcbDoc".
         /// </summary>
         protected override void ListImpl(string localFolderFullPath, IVcsFileNames fileNames)
@@ -744,10 +769,8 @@
             var connection = new SVNConnectionString();
             connection.WorkingCopyFullPath = localFolderFullPath;
 
-            IVcsManager vcsManager = null;
-            EDP.RtVcsUtils.GetVCSManager(ref vcsManager);
-            var repoAddress = vcsManager.GetLocationInRepository(this, localFolderFullPath);
-            if (string.IsNullOrEmpty(repoAddress))
+            string repoAddress;
+            if (!TryGetFolderLocation(localFolderFullPath, out repoAddress))
             {
                 return;
             }
